CustomChangeType repeats itself in several places. The casts from the web service entity and from the API entity each build the object, copy the label and convert the type through its number, so the rule that the enums must agree numerically is written twice and can drift. The identifier-only constructor repeats the base call of the fuller one, and the SetReadOnly override only calls its base. Please state each of these once. Callers should notice nothing: same constructors, same casts, same resulting values, and EudLabel still filled only from the web service entity.

The two explicit casts do nearly the same job. Each one calls the identifier constructor, copies Label and Position, and turns the source's Type into a ChangeType by going through int. The web service cast also copies EudLabel. The number conversion is the delicate part, because it is only right while the enums agree on their numeric values, and an unmatched number passes through silently. Today that rule is explained in one cast and referred to as "same as above" in the other, so a change to how types are converted has to be made twice, and nothing fails if one place is forgotten.

I want the shared part in one private static method that takes plain values: identifier, label and the type as an int. The two source classes are separate types, and the lines give no hint of a common interface, so a method that accepts either entity would mean inventing one or using dynamic. Plain values avoid both. Each cast keeps its own ( int ) on the source enum, since only the cast knows which enum it holds, and the step from int to ChangeType, with its warning, lives in one place.

I leave Position in the casts on purpose. Identifier already goes to an int parameter, and Label is copied as text, but for Position these lines show only that each source value is assignable to the property. Giving it a parameter would fix a type that I would first have to check, to save a single assignment. Direct assignment keeps the compiler checking it exactly as it does now. EudLabel stays in the web service cast because only that cast sets it. I add a short comment in the API cast saying so, so that nobody later takes the difference for an oversight of this cleanup and folds it into the shared method.

The constructors have a smaller version of the same problem. The identifier-only one passes a new CustomChangeTypeLoadSpan( false ) straight to the base, and the two-argument one passes its own arguments to that same base constructor. Chaining the first to the second with this( ... ) reaches the same base call with the same values. Both signatures have to survive: Change builds its ChangeType with the two-argument form for a web service change and with the one-argument form for an API change. The parameterless constructor passes only 0 to the base, which is a different overload, so I leave it alone rather than assume the two are equivalent.

The SetReadOnly override contains nothing but base.SetReadOnly(). Without it, a call on a CustomChangeType runs the inherited method directly, with the same effect. The inherited method cannot be abstract, since the override calls it, so dropping the override is safe for the class.

Take a web service entity with Identifier 7, Label "Emergency", Position 3, EudLabel "Urgent" and a Type whose number is 2. At present the cast gives an object with those four values and ( ChangeType ) 2. With the shared method, 7, "Emergency" and 2 go in as arguments, then Position 3 and EudLabel "Urgent" are assigned, and the result is the same. An API entity whose Type has the number 99, with no matching ChangeType member, converts to ( ChangeType ) 99 without an error both before and after.

Two details need care. A null source still throws NullReferenceException, because Identifier is read from it while the arguments are evaluated, before anything is built, so the existing comment remains true. The order of assignment does shift: Type is now set before Position and EudLabel instead of last. That matters only if one of those setters depends on another, which is probably not the case for simple stored values, but I would check the generated setters before merging.

A test should pin down both casts with distinct values for every field, including a type number that has no member, and a null argument for each. It should also confirm that the API cast leaves EudLabel as a freshly constructed object has it, and that both constructors keep the identifier they are given.

@@ -11,7 +11,7 @@
 		}
 
 		public CustomChangeType( int identifier )
-			: base( identifier, new CustomChangeTypeLoadSpan( false ) )
+			: this( identifier, new CustomChangeTypeLoadSpan( false ) )
 		{
 		}
 
@@ -27,13 +27,12 @@
 		public static explicit operator CustomChangeType( WebServices.Entities.CustomChangeType webServiceCustomChangeType )
 		{
 			// A null argument throws NullReferenceException.
-			CustomChangeType customChangeType = new CustomChangeType( webServiceCustomChangeType.Identifier );
-			customChangeType.Label = webServiceCustomChangeType.Label;
+			CustomChangeType customChangeType = CreateFromValues(
+				webServiceCustomChangeType.Identifier,
+				webServiceCustomChangeType.Label,
+				( int ) webServiceCustomChangeType.Type );
 			customChangeType.Position = webServiceCustomChangeType.Position;
 			customChangeType.EudLabel = webServiceCustomChangeType.EudLabel;
-			// Conversion goes through int, so both enums must share numeric values. A number with
-			// no matching member still converts without error.
-			customChangeType.Type = ( ChangeType ) ( int ) webServiceCustomChangeType.Type;
 			return customChangeType;
 		}
 
@@ -43,18 +42,28 @@
 		/// </summary>
 		public static explicit operator CustomChangeType( Api.Entities.CustomChangeType apiCustomChangeType )
 		{
-			CustomChangeType customChangeType = new CustomChangeType( apiCustomChangeType.Identifier );
-			customChangeType.Label = apiCustomChangeType.Label;
+			// EudLabel is not set here, unlike in the web service cast.
+			CustomChangeType customChangeType = CreateFromValues(
+				apiCustomChangeType.Identifier,
+				apiCustomChangeType.Label,
+				( int ) apiCustomChangeType.Type );
 			customChangeType.Position = apiCustomChangeType.Position;
-			// Same int conversion as above, so the enums' numbers must agree.
-			customChangeType.Type = ( ChangeType ) ( int ) apiCustomChangeType.Type;
 
 			return customChangeType;
 		}
 
-		internal override void SetReadOnly()
+		/// <summary>
+		/// Creates a CustomChangeType from values that both casts above read from their source.
+		/// The type is passed as a number because each source has its own enum.
+		/// </summary>
+		private static CustomChangeType CreateFromValues( int identifier, string label, int type )
 		{
-			base.SetReadOnly();
+			CustomChangeType customChangeType = new CustomChangeType( identifier );
+			customChangeType.Label = label;
+			// The source enums must share numeric values with ChangeType. A number with no
+			// matching member still converts without error.
+			customChangeType.Type = ( ChangeType ) type;
+			return customChangeType;
 		}
 
 		public override string ToString()
